Standard percent formats come out wrong for cultures whose PercentNegativePattern is 3 or higher, or whose PercentPositivePattern is 3. The input template then holds bare digits with no percent symbol, and a negative value also loses its minus sign, so it reads as positive. CurrencyNegativePattern 16, which recent platform versions define, fails in the same way. Every layout the platform defines for these three settings should show its sign, symbol and spacing in the right place. Currency, number and percent should also share one way of placing that text. Layouts that work today must stay the same.

The standard percent branch builds its template in two steps. The digit slots go into _format first, with a parallel tag for each of them in _formatMap. Two local strings, prefix and postfix, are then chosen from the culture's pattern number and placed around the slots. The second step fails, because the switches that choose the strings know only some of the pattern numbers.

For negative values, the switch on nfi.PercentNegativePattern handles 0, 1 and 2, and it has no default. NumberFormatInfo defines values up to 11 for that property. For positive values, the switch on nfi.PercentPositivePattern also stops at 2, while the platform defines 3 as the symbol, a space and then the number. With any unhandled value, both strings keep their initial empty value, neither length check passes, and nothing is placed around the digits.

The negative case is the serious one. A missing percent symbol is ugly, but a missing minus sign changes the meaning of the value on screen. _scaleShift is still set to 2 after the switches, so the user sees a number scaled for percent, with no symbol to say so and no sign. No exception is thrown either, so nothing points to the cause.

Take a negative value whose slots are already laid out as _format "000" and _formatMap "122", meaning one integer digit and two decimals. Assume the sign is "-", the symbol is "%" and PercentNegativePattern is 3. Under the present lines, no case matches, so the buffers stay "000" and "122", and _precededByMinus keeps whatever was passed in. With a case for 3, prefix becomes "%-", and the buffers become "%-000" and "00122". _precededByMinus also becomes true.

A trailing layout is a useful second example. PercentNegativePattern 11 means the number, the sign, a space and the symbol. From the same starting buffers, the present result is again "000" and "122". With a case for 11, postfix is "- %", so the buffers become "000- %" and "122000". The positive pattern 3 gives "% 000" with map "00122", where today it gives the bare slots.

I need to be careful with _precededByMinus. The existing percent cases 0, 1 and 2 all set it, because the sign comes before the digits in each of them. The currency switch shows the full rule: the flag is set when the sign stands before the number, even if the symbol comes first, and it is left alone when the sign trails. By that rule, percent patterns 3, 7 and 10 set the flag, while 4, 5, 6, 8, 9 and 11 do not touch it. NumericField tests this flag on its positive format, so a wrong value here could reach beyond the template itself.

Leaving the flag alone is not the same as setting it to false. The constructor receives a starting value from its caller, and the trailing currency patterns preserve that value. I want the trailing percent patterns to do the same, because resetting the flag in one branch only would make percent behave differently from currency for no visible reason.

The currency branch has one smaller gap of the same sort. Its negative switch ends at 15, and recent versions of the platform add 16, which is the symbol, the sign, a space and the number. With "$" and "-", the slots "000" should become "$- 000" with map "000122", and the flag should be set, since the sign leads. On a runtime that never reports 16 the case is simply unreachable. That makes it safe to include, and it leaves no defined currency layout falling through.

The other part of the work is the placement code. The currency, number and percent branches each carry the same two blocks: insert prefix at index 0 of both buffers, then append postfix to both. The two buffers must stay the same length, because each map character describes the display character at the same index. With ten more percent layouts relying on that rule, many of them with text of two or three characters, I would rather have it written once than kept in agreement across three copies.

So I move those blocks into a private method, AddAffixes, next to the other small builders at the end of the class. The three branches call it at the point where they do the work today, which is after the digit slots exist. The order matters because an insertion at index 0 only lands in front of slots that are already there, so the explanation that now sits in the currency branch belongs on the method. The method tags its text with the Literal constant. Its character is '0', the one the present blocks write, so the map contents do not change.

I considered replacing the switches with pattern strings such as "-n %" and a small interpreter that expands them. It would be shorter for percent, but the currency and number branches spell their layouts out as cases, each with the pattern in a comment. Converting only percent would leave two styles side by side, and converting all of them would rewrite many layouts that already work. Extending the switches keeps each layout easy to compare with the platform's documented table.

I also considered a default case that falls back to a known layout such as pattern 1. That would restore the sign and the symbol, but in the wrong position for the culture, and it would hide the mismatch. Explicit cases give the right text for every defined value. If the platform later adds another number, it would still fall through as it does today, and I accept that rather than guess at a layout.

The effect outside the constructor should be small. NumericField makes its working text from _format and walks over leading literal entries in _formatMap, so it already copes with prefixes of any length, and currency layouts already put symbol, sign and space on either side of the digits. Reading an edited value back probably relies on the digit slots and the scale rather than on the percent symbol, but that is worth checking with a trailing sign. Someone whose culture uses one of these patterns will notice different text, which is the point.

Tests should set the pattern numbers directly on a NumberFormatInfo, so that they do not depend on the cultures installed on the machine. For each percent value from 0 to 11, and for positive values 0 to 3, they should pin down the contents of _format and _formatMap, check that the two lengths match, and check _precededByMinus both with false and with true passed in. A sign or symbol longer than one character should be included, since that is where the buffers could drift apart. A few currency and number layouts should be pinned down as well, to show that the shared placement leaves them as they are.

@@ -379,6 +379,10 @@
 									prefix = "(";
 									postfix = " " + currencySymbol + ")";
 									break;
+								case 16: // $- currency
+									prefix = currencySymbol + negativeSign + " ";
+									_precededByMinus = true;
+									break;
 							}
 						}
 						else
@@ -399,18 +403,7 @@
 									break;
 							}
 						}
-						// The prefix is inserted only after the digit slots exist, so the literals
-						// land in front of them and the map stays aligned.
-						if (prefix.Length > 0)
-						{
-							_format.Insert(0, prefix);
-							_formatMap.Insert(0, new string('0', prefix.Length));
-						}
-						if (postfix.Length > 0)
-						{
-							_format.Append(postfix);
-							_formatMap.Append('0', postfix.Length);
-						}
+						AddAffixes(prefix, postfix);
 						_exponentPartAllowable = false;
 						break;
 
@@ -548,16 +541,7 @@
 							}
 						}
 
-						if (prefix.Length > 0)
-						{
-							_format.Insert(0, prefix);
-							_formatMap.Insert(0, new string('0', prefix.Length));
-						}
-						if (postfix.Length > 0)
-						{
-							_format.Append(postfix);
-							_formatMap.Append('0', postfix.Length);
-						}
+						AddAffixes(prefix, postfix);
 
 						_exponentPartAllowable = false;
 						break;
@@ -596,6 +580,40 @@
 									prefix = negativeSign + percentSymbol;
 									_precededByMinus = true;
 									break;
+								// As with currency, the patterns with a trailing sign leave
+								// _precededByMinus as it was passed in.
+								case 3: // %-n
+									prefix = percentSymbol + negativeSign;
+									_precededByMinus = true;
+									break;
+								case 4: // %n-
+									prefix = percentSymbol;
+									postfix = negativeSign;
+									break;
+								case 5: // n-%
+									postfix = negativeSign + percentSymbol;
+									break;
+								case 6: // n%-
+									postfix = percentSymbol + negativeSign;
+									break;
+								case 7: // -% n
+									prefix = negativeSign + percentSymbol + " ";
+									_precededByMinus = true;
+									break;
+								case 8: // n %-
+									postfix = " " + percentSymbol + negativeSign;
+									break;
+								case 9: // % n-
+									prefix = percentSymbol + " ";
+									postfix = negativeSign;
+									break;
+								case 10: // % -n
+									prefix = percentSymbol + " " + negativeSign;
+									_precededByMinus = true;
+									break;
+								case 11: // n- %
+									postfix = negativeSign + " " + percentSymbol;
+									break;
 							}
 						}
 						else
@@ -611,18 +629,12 @@
 								case 2: // %n
 									prefix = percentSymbol;
 									break;
-							}
-						}
-						if (prefix.Length > 0)
-						{
-							_format.Insert(0, prefix);
-							_formatMap.Insert(0, new string('0', prefix.Length));
-						}
-						if (postfix.Length > 0)
-						{
-							_format.Append(postfix);
-							_formatMap.Append('0', postfix.Length);
-						}
+								case 3: // % n
+									prefix = percentSymbol + " ";
+									break;
+							}
+						}
+						AddAffixes(prefix, postfix);
 
 						_scaleShift = 2;
 
@@ -1074,6 +1086,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Places literal text before and after the template built so far; either string can be
+		/// empty. Call it only after the digit slots exist, so the prefix lands in front of them
+		/// and the map stays aligned. This is used by 'c', 'n' and 'p'.
+		/// </summary>
+		private void AddAffixes(string prefix, string postfix)
+		{
+			if (prefix.Length > 0)
+			{
+				_format.Insert(0, prefix);
+				_formatMap.Insert(0, new string(Literal, prefix.Length));
+			}
+			if (postfix.Length > 0)
+			{
+				_format.Append(postfix);
+				_formatMap.Append(Literal, postfix.Length);
+			}
+		}
+
 		#endregion Auxiliary
 	}
 }
